Filling the temperature-label panel with stored settings is not reliable. Once the panel's change events are live, a load is treated as a series of user edits, so settings not yet shown can be overwritten with what the controls held before, and the image redraws repeatedly with half-loaded values. A reference temperature converted to the current unit is also drawn with its old number.

Loading or resetting the panel should show and keep exactly the stored settings, with the reference in the current unit, and draw them once. Switching the difference point should also redraw only once.

The panel edits a working copy, temp_DataImageLable, and the controls are filled from that copy by initFormData. The comment on initFormData already names the weak spot: once the Load handlers are attached, assigning a control a different value raises its handler, and that handler copies all the controls back into the working copy. A load therefore writes to the very object it is still reading from.

The damage comes from the order of events. Controls are assigned one at a time, so when the first one changes, the others still show whatever they held before. The handler saves that mixture, and the later assignments then read the overwritten values instead of the stored ones. The result looks like a normal load, yet it is partly the previous state of the panel.

A concrete case helps. Say every box is unchecked, and the stored set has both the energy-value flag and the lowest-temperature marker on. Checking checkBox_ShowAD_L0298 fires its handler, which saves checkGroupBox_minTemp_L0397 as unchecked, so the marker's flag in the copy goes from true to false. When the load reaches that group box it reads false and leaves it unchecked. Applying then stores the loss. With the handlers muted, the copy still says true at that point, and the box ends up checked.

Whether this bites on first opening depends on whether Load has run before flag_Init is set. FormIRSetting sets flag_Init only when it is still false, but the order relative to Load is something I still have to check. I don't want correctness to hang on that order anyway, since the property can be assigned true again and button_default_Click always loads after the handlers exist.

The remedy is to know when the panel is loading. I add a private flag, _loadingForm, which is set while the controls are being assigned and which the handlers consult before saving or drawing. The assignments move under the name fillControls, and initFormData becomes the wrapper that raises the flag, fills the controls, lowers the flag and draws once. The reset sits in a finally block, because the up-down refuses values outside its range by throwing, and a flag left on would silently ignore every later change the user makes.

I considered detaching the handlers before a load and attaching them afterwards. That needs a second list of subscriptions kept in step with the one in UserC_TempLabel_Load, and a load that happens before Load would attach them early and have them attached twice. Loading from a second copy would protect the values being read, but the handlers would still fire and still draw the intermediate states. A flag deals with both effects.

Putting the check inside SaveFormData and lableChart would be shorter, but lableChart is public and its meaning is simply to draw the working copy. I would rather not have it do nothing depending on hidden state. The decision belongs to the reaction to a control event, so that is where it goes.

That leads to the handlers themselves. Most of them have exactly the same body, SaveFormData followed by lableChart, and the centre boxes already borrow the handlers of the lowest and highest markers. Repeating the check in each of them invites the next handler to forget it. I route the check boxes and the plain group boxes through one handler, checkOption_Changed, which calls previewEdit, and previewEdit holds the check. The centre and difference colour handlers call previewEdit as well.

Four of the handlers attached in UserC_TempLabel_Load do something more and keep their own bodies. The cursor group box tags the copy with LableID.Mouse, and the highest, lowest and cursor colour handlers write the event's colour over the saved one. They get the same early return at the top. Muting matters for the tag too: today a load that toggles the cursor group sets lableID on the copy although nobody touched that group.

The reference temperature has a separate flaw. When the stored standard differs from the current one, the up-down receives the converted value and the copy is marked with the current standard, but the copy's temp_Reference is not converted in that branch. If 25 converts to 77, the control shows 77 while the copy can still hold 25 under the new mark, and the draw at the end of the load uses that copy. Now the branch also takes the value back from the up-down, so the copy holds 77 with the matching standard. This becomes more important once handlers are muted, because a later handler can no longer repair the number by accident.

The reset button needs to follow. At present it passes the stored object into initFormData, so the working copy is refreshed only by whichever handlers happen to fire. With those muted it would stay behind the controls until the next edit, and a tag such as lableID would survive the reset. Calling dataAssign instead takes a fresh copy of the stored set and loads that, with the same rule for an empty selection or "-1" that the button's own comment refers to. The stored object is then never the one being loaded.

The radios are the remaining source of doubled work. Both use radioButton_maxDiff_L08301_CheckedChanged, and switching raises it for the radio being cleared as well as for the one being checked. The handler now returns when the sender is a RadioButton that is not checked, so moving from highest to lowest gives one save and one draw instead of two. The checked radio always raises its own event, so the choice is not lost, and if the sender were some other type the handler would simply behave as before.

Outside a load, a change to a check box or a colour still saves and draws as it does now, and the public members keep their signatures, so the calls in FormIRSetting to Apply_TempLabel and Cancel are unaffected. I leave one thing alone: UserC_TempLabel_Load attaches nothing to the reference temperature controls, so changing them does not preview by itself. That is a missing reaction to the user, not a fault in loading, and it deserves its own decision.

Tests should attach the handlers first and then load a set that differs from the controls in several places, checking that every control and every field of the copy matches the stored set and that exactly one draw happens. A second case should load a reference in another standard and compare the copy's number with the up-down. A third should make the up-down refuse a value, then check that a later click still reaches the copy. Finally, switching the radios should draw once, and the reset button should leave the stored set untouched while replacing the working copy.

@@ -2,9 +2,9 @@
  * Edits the temperature-label settings of an IR image: the marker groups for highest, lowest,
  * cursor and centre temperature, the temperature-difference point and colour, and the reference
  * temperature. dataAssign copies the stored DataImageLable of the first selected chart, or the
- * image-level set, into temp_DataImageLable. initFormData then pushes that copy into the controls
- * and draws a preview. Each control handler runs SaveFormData and then lableChart, so the preview
- * follows every edit while the stored sets stay untouched. Apply_TempLabel writes copies back to
+ * image-level set, into temp_DataImageLable. initFormData then pushes that copy into the controls,
+ * with the handlers muted, and draws one preview. After that each control handler runs SaveFormData
+ * and then lableChart, while the stored sets stay untouched. Apply_TempLabel writes copies back to
  * every selected target, and Cancel redraws each target from its stored set. Setting flag_Init to
  * true is what starts the whole sequence.
  */
@@ -42,6 +42,11 @@
         /// </summary>
         private bool _flag_Init;
         /// <summary>
+        /// True while the controls are being filled from a label set. The handlers then do nothing,
+        /// because the controls show a mixture of old and new values.
+        /// </summary>
+        private bool _loadingForm;
+        /// <summary>
         /// 若没有初始化，数据保存时，忽略保存操作，屏蔽数据错误问题
         /// </summary>
         public bool flag_Init
@@ -125,11 +130,32 @@
 
 
         /// <summary>
-        /// If the Load handlers are already attached, each assignment that changes a control's
-        /// value raises a handler, and that handler copies all controls back into
-        /// temp_DataImageLable through SaveFormData.
+        /// Fills the controls from the working copy with the handlers muted, then draws the loaded
+        /// values once.
         /// </summary>
         private void initFormData(DataImageLable tempLabel)
+        {
+            _loadingForm = true;
+            try
+            {
+                fillControls(tempLabel);
+            }
+            finally
+            {
+                // Also reset when a control refuses a value; otherwise later edits would be
+                // ignored.
+                _loadingForm = false;
+            }
+            // Draws the loaded values onto the current selection as a preview; nothing is stored
+            // here.
+            fm.proFunction.IrSetTempLabel(UC_IR_subwin, fIrSet.list_chartInfoSn, tempLabel);
+        }
+
+        /// <summary>
+        /// Only assigns the controls. Call it through initFormData, which mutes the handlers that
+        /// these assignments raise.
+        /// </summary>
+        private void fillControls(DataImageLable tempLabel)
         {
             // One checkbox stands for the energy-value flag, and it is read from the
             // highest-temperature entry only; SaveFormData writes it back to all four entries.
@@ -163,6 +189,9 @@
             {
                 // The designer limits this up-down to -9999..9999 with one decimal place.
                 numericUpDown_referenceTemp.Value = (decimal)(float)fm.convertTemp.convertTempData(tempLabel.temp_Reference, false);
+                // The preview after the load draws the copy itself, so its number is converted
+                // together with the mark.
+                temp_DataImageLable.temp_Reference = (float)numericUpDown_referenceTemp.Value;
                 temp_DataImageLable.tempStandard = fm.dfm.tempStandard;
             }
             else
@@ -179,10 +208,6 @@
                 default: break;
             }
             com_SelectColors_maxTempDiff.SelectColor = tempLabel.colorDiff;
-            // Draws the loaded values onto the current selection as a preview; nothing is stored
-            // here.
-            fm.proFunction.IrSetTempLabel
-                    (UC_IR_subwin, fIrSet.list_chartInfoSn, tempLabel);
         }
 
         /// <summary>
@@ -244,17 +269,9 @@
         /// </summary>
         private void button_default_Click(object sender, EventArgs e)
         {
-            // As in dataAssign, an empty list or one that holds "-1" uses the image-level set.
-            if (fIrSet.list_chartInfoSn.Contains("-1") || fIrSet.list_chartInfoSn.Count <= 0)
-            {
-                // The stored object itself is passed in. initFormData only reads it, except that
-                // it may change temp_DataImageLable.tempStandard.
-                initFormData(UC_IR_subwin.dcl.IrSet_DataImageLable);
-            }
-            else
-            {
-                initFormData(UC_IR_subwin.dg.chartInfoDic[fIrSet.list_chartInfoSn[0]].dataImageLable);
-            }
+            // Takes a fresh copy of the stored set, so the working copy, the controls and the
+            // preview go back to it together.
+            dataAssign();
         }
 
         #region 状态配置
@@ -387,16 +404,23 @@
         }
         #region 图标选择
 
-        private void checkGroupBox_maxTemp_L08301_CheckStateChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Common reaction to an edit: refresh the working copy and preview it. Nothing happens
+        /// while the controls are being loaded.
+        /// </summary>
+        private void previewEdit()
+        {
+            if (_loadingForm) { return; }
             SaveFormData();
             lableChart();
         }
 
-        private void checkGroupBox_minTemp_L0397_CheckStateChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
+        /// <summary>
+        /// Shared by all check boxes and by the group boxes that need no extra step.
+        /// </summary>
+        private void checkOption_Changed(object sender, EventArgs e)
+        {
+            previewEdit();
         }
 
         private void checkGroupBox_DiffTemp_L0299_CheckStateChanged(object sender, EventArgs e)
@@ -409,56 +433,16 @@
 
         private void checkGroupBox_mouseTemp_L0163_CheckStateChanged(object sender, EventArgs e)
         {
+            if (_loadingForm) { return; }
             SaveFormData();
             // Tags the copy with the cursor label's id before drawing.
             temp_DataImageLable.lableID = (int)LableID.Mouse;
             lableChart();
         }
 
-        private void checkBox_maxTemp_temp_L0296_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_maxTemp_loction_L0297_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_minTemp_temp_L0296_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_minTemp_loction_L0297_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_mouseTemp_temp_L0296_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_mouseTemp_loction_L0297_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
-        private void checkBox_ShowAD_L0298_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
         private void com_Colors_maxTemp_Color_ColorChanged(System.Object sender, System.Drawing.Color e)
         {
+            if (_loadingForm) { return; }
             SaveFormData();
             // Writing e after SaveFormData makes the event's colour win over the value read from
             // SelectColor.
@@ -468,6 +452,7 @@
 
         private void com_Colors_minTemp_Color_ColorChanged(System.Object sender, System.Drawing.Color e)
         {
+            if (_loadingForm) { return; }
             SaveFormData();
             temp_DataImageLable.tempLable[(int)LableID.Min].color = e;
             lableChart();
@@ -475,33 +460,29 @@
 
         private void com_Colors_mouseTemp_Color_ColorChanged(System.Object sender, System.Drawing.Color e)
         {
+            if (_loadingForm) { return; }
             SaveFormData();
             temp_DataImageLable.tempLable[(int)LableID.Mouse].color = e;
             lableChart();
         }
 
-        private void checkGroupBox_centerTemp_L0300_CheckStateChanged(object sender, EventArgs e)
-        {
-            SaveFormData();
-            lableChart();
-        }
-
         private void radioButton_maxDiff_L08301_CheckedChanged(object sender, EventArgs e)
         {
-            SaveFormData();
-            lableChart();
+            // A switch also raises this for the radio being unchecked; only the checked one
+            // carries the new choice.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked) { return; }
+            previewEdit();
         }
 
         private void com_SelectColors_maxTempDiff_ColorChanged(System.Object sender, System.Drawing.Color e)
         {
-            SaveFormData();
-            lableChart();
+            previewEdit();
         }
 
         private void com_Colors_center_Color_ColorChanged(System.Object sender, System.Drawing.Color e)
         {
-            SaveFormData();
-            lableChart();
+            previewEdit();
         }
 
         #endregion
@@ -509,28 +490,26 @@
         private void UserC_TempLabel_Load(object sender, EventArgs e)
         {
             // Handlers are attached here instead of in the designer.
-            checkBox_ShowAD_L0298.CheckedChanged += new EventHandler(checkBox_ShowAD_L0298_CheckedChanged);
-            checkGroupBox_maxTemp_L08301.CheckStateChanged += new EventHandler(checkGroupBox_maxTemp_L08301_CheckStateChanged);
-            checkBox_maxTemp_temp_L0296.CheckedChanged += new EventHandler(checkBox_maxTemp_temp_L0296_CheckedChanged);
-            checkBox_maxTemp_loction_L0297.CheckedChanged += new EventHandler(checkBox_maxTemp_loction_L0297_CheckedChanged);
+            checkBox_ShowAD_L0298.CheckedChanged += new EventHandler(checkOption_Changed);
+            checkGroupBox_maxTemp_L08301.CheckStateChanged += new EventHandler(checkOption_Changed);
+            checkBox_maxTemp_temp_L0296.CheckedChanged += new EventHandler(checkOption_Changed);
+            checkBox_maxTemp_loction_L0297.CheckedChanged += new EventHandler(checkOption_Changed);
             com_Colors_maxTemp_Color.ColorChanged += new Com_SelectColors.SelectColorChanged(com_Colors_maxTemp_Color_ColorChanged);
-            checkGroupBox_minTemp_L0397.CheckStateChanged += new EventHandler(checkGroupBox_minTemp_L0397_CheckStateChanged);
-            checkBox_minTemp_temp_L0296.CheckedChanged += new EventHandler(checkBox_minTemp_temp_L0296_CheckedChanged);
-            checkBox_minTemp_loction_L0297.CheckedChanged += new EventHandler(checkBox_minTemp_loction_L0297_CheckedChanged);
+            checkGroupBox_minTemp_L0397.CheckStateChanged += new EventHandler(checkOption_Changed);
+            checkBox_minTemp_temp_L0296.CheckedChanged += new EventHandler(checkOption_Changed);
+            checkBox_minTemp_loction_L0297.CheckedChanged += new EventHandler(checkOption_Changed);
             com_Colors_minTemp_Color.ColorChanged += new Com_SelectColors.SelectColorChanged(com_Colors_minTemp_Color_ColorChanged);
-            checkGroupBox_centerTemp_L0300.CheckStateChanged += new EventHandler(checkGroupBox_centerTemp_L0300_CheckStateChanged);
-            // The centre checkboxes reuse the min-temp and max-location handlers. Those bodies are
-            // the same save-and-preview, so the result is the same as having their own handlers.
-            checkBox_center_temp_L0296.CheckStateChanged += new EventHandler(checkBox_minTemp_temp_L0296_CheckedChanged);
-            checkBox_center_location_L0297.CheckStateChanged += new EventHandler(checkBox_maxTemp_loction_L0297_CheckedChanged);
+            checkGroupBox_centerTemp_L0300.CheckStateChanged += new EventHandler(checkOption_Changed);
+            checkBox_center_temp_L0296.CheckStateChanged += new EventHandler(checkOption_Changed);
+            checkBox_center_location_L0297.CheckStateChanged += new EventHandler(checkOption_Changed);
             com_Colors_center_Color.ColorChanged += new Com_SelectColors.SelectColorChanged(com_Colors_center_Color_ColorChanged);
+            // The cursor group has its own handler because it also tags the working copy.
             checkGroupBox_mouseTemp_L0163.CheckStateChanged += new EventHandler(checkGroupBox_mouseTemp_L0163_CheckStateChanged);
-            checkBox_mouseTemp_temp_L0296.CheckedChanged += new EventHandler(checkBox_mouseTemp_temp_L0296_CheckedChanged);
+            checkBox_mouseTemp_temp_L0296.CheckedChanged += new EventHandler(checkOption_Changed);
             com_Colors_mouseTemp_Color.ColorChanged += new Com_SelectColors.SelectColorChanged(com_Colors_mouseTemp_Color_ColorChanged);
-            checkBox_mouseTemp_loction_L0297.CheckedChanged += new EventHandler(checkBox_mouseTemp_loction_L0297_CheckedChanged);
-            // Both radios share one handler. Switching the selection raises CheckedChanged on both
-            // the radio being unchecked and the one being checked, so the save and preview run
-            // twice.
+            checkBox_mouseTemp_loction_L0297.CheckedChanged += new EventHandler(checkOption_Changed);
+            // Both radios share one handler, which skips the radio being unchecked, so a switch is
+            // saved and previewed once.
             radioButton_minDiff_L0397.CheckedChanged += new EventHandler(radioButton_maxDiff_L08301_CheckedChanged);
             radioButton_maxDiff_L08301.CheckedChanged += new EventHandler(radioButton_maxDiff_L08301_CheckedChanged);
             com_SelectColors_maxTempDiff.ColorChanged += new Com_SelectColors.SelectColorChanged(com_SelectColors_maxTempDiff_ColorChanged);
